When files are imported into rooms, a room is found by comparing part of the file name with the room's identifier. A room number such as "A/101" or "2:14" can never be matched, because a file name cannot contain those characters, so such rooms are out of reach for that identification option. Let a file reach these rooms when a hyphen or an underscore is written in place of each forbidden character. An identifier that really is spelled that way must keep precedence, and a spelling that could mean two different identifiers must match neither, so nothing lands in the wrong room.

The map oAllRooms is what connects a file to its rooms. Its keys are the uppercased identifiers exactly as the project holds them, and the comment beside ToUpper says that DoActions uppercases the file-name parts before it looks them up. So a match requires that the text in a file name and the stored identifier are the same apart from case.

That requirement cannot be met for some identifiers. Windows refuses characters such as the slash, the backslash, the colon, the asterisk and the question mark in a file name, yet room numbers are free text as far as these lines show, and a slash or a colon is a natural separator between a building part and a number. A room with such a number gets a key that no file name part can ever equal. The entry sits in the map and is unreachable.

Take a room whose user room number is "a/101" and a split character of underscore. Today the loop stores it under "A/101" only. The user cannot create "a/101_front.jpg", so the obvious thing to do is to save "a-101_front.jpg". Its first part becomes "A-101", which is not a key, and the file finds no room. With the new lines the same list of rooms is also stored under "A-101" and "A_101", so the lookup for "A-101" succeeds.

The place to solve this is the map, not the lookup. RoomImageImporterDialog calls LoadRoomsMaps and implements DoActions, and it probably looks its keys up straight in oAllRooms. If the extra spellings are ordinary keys in that dictionary, any such lookup benefits with no change of its own. A separate search method would need every subclass to adopt it before a user noticed anything.

I also consider replacing the characters in the key itself and storing only the result. That would take away the true identifier as a key, and it would silently merge "A/1" with a genuine "A-1". Keeping the existing keys untouched and adding spellings next to them is safer: every lookup that finds rooms today finds the same list afterwards, because I never add to or replace an entry that already exists.

Why two substitutes and not one: the split character is chosen by the user in the options panel. If the only substitute were an underscore and the user splits on underscores, "A_101_front" would presumably fall apart into "A", "101" and "front", and the room would be unreachable again. With both the hyphen and the underscore available, a single split character can spoil at most one of them. This also means I do not have to read the split character while the map is built, which keeps the loading independent of that field.

I decide against a third spelling that simply leaves the forbidden characters out. Then "1/11" and "11/1" would both become "111", which also looks like a perfectly ordinary room number. A hyphen or an underscore keeps the boundary visible, and it is what people tend to type anyway.

Precedence matters because a wrong match is worse than no match: the dialog has a delete-existing flag, so a misdirected file might also cost a room its present data. If the project has both "A/1" and "A-1", the key "A-1" must go on meaning the room that is really called that. This can only be decided once all identifiers are known, since "A-1" may be read after "A/1". That is why the spellings are worked out after the loop, when the query is closed, and not while rooms are being read. "A_1" is still free in that project and leads to "A/1".

The second danger is two different identifiers with one spelling. "A/1" and "A:1" both give "A-1" and "A_1". Listing both rooms under one key would resemble how duplicates are treated, but the cases differ: rooms with the same identifier are truly indistinguishable by it, while these two are distinct and the file name just fails to say which is meant. I drop such a spelling, so the file is treated like any other that names no room. To detect this I keep a dictionary from spelling to identifier and set the value to null at the second claim; a third claim finds the key present and leaves it null.

Working per identifier instead of per room settles ordinary duplicates too. If two rooms both carry "A/1", they already share one list under that key, there is just one claim on "A-1", and both rooms are reached through it in the same order. The spelling points to the same list object instead of a copy, so the two keys cannot drift apart if something changes the list later.

A mixed case shows that the rule is not too strict. "1/2-3" and "1-2/3" both become "1-2-3" with hyphens, so that spelling is dropped. With underscores they become "1_2-3" and "1-2_3", which differ, and each still leads to its own rooms. Every spelling is judged by itself.

For the forbidden characters I rely on Path.GetInvalidFileNameChars from the standard library, since a hand-written list would be one more thing to keep right. Splitting the identifier at those characters and joining the pieces with the substitute replaces each one separately, so "A//1" becomes "A--1". When the split yields a single piece there was nothing to replace, and no spelling is produced. Identifiers made of digits only therefore add nothing. I write the type with its full namespace so that no new import can clash with names from the libraries already in use. Uppercasing has already happened at that point, and neither substitute has a case of its own.

One consequence needs checking in subclasses: oAllRooms can now hold the same list under up to three keys. Lookups by key are unaffected, but code that walks through all values would meet those rooms more than once. The dialog for images probably only looks up, yet the comment on the field should state this so that a future subclass does not count rooms that way. The file header gets the same information in short form, and the split character field in the panel deserves a remark about how it interacts with the substitutes.

A test should pin down the contents of the map for a handful of projects. "A/101" alone gives the keys "A/101", "A-101" and "A_101" with one shared list. "A/1" together with a real "A-1" leaves "A-1" with its own room only. "A/1" together with "A:1" adds no key at all, and two rooms both numbered "A/1" appear together under each spelling. A project with only plain numbers must end up with exactly the keys it has today.

@@ -4,7 +4,8 @@
  * keeps those controls in protected fields that subclasses read in DoActions. LoadRoomsMaps reads
  * the project's non-deleted rooms and groups them in oAllRooms under the chosen identifier,
  * uppercased. It reads oOptions, so Initialize must run first, and a subclass must call
- * LoadRoomsMaps before its lookups.
+ * LoadRoomsMaps before its lookups. Identifiers with characters that a file name cannot contain
+ * are also reachable through spellings that have a hyphen or an underscore in their place.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Keys are uppercased identifiers. Each value is a list because several rooms can share one
-    /// key.
+    /// key. An identifier that cannot be written in a file name has its list under additional
+    /// keys as well (see AddFileNameSpellings), so the same list can occur more than once among
+    /// the values. Look rooms up by key; do not count them by walking through the values.
     /// </summary>
     protected Dictionary<String, List<Room>> oAllRooms;
 
@@ -35,6 +38,13 @@
     protected GUIElementComboBox oOptions;
     protected GUIElementLogical oGEDeleteExisting;
     protected GUIElementText oGESplitChar;
+
+    /// <summary>
+    /// Each of these can stand in a file name for a character that is not allowed there. There are
+    /// two of them so that one stays usable when the user has chosen the other one as the split
+    /// character.
+    /// </summary>
+    private static readonly String[] FileNameSubstitutes = new String[] { "-", "_" };
 
     public RoomImporterDialog(Window oOwner, Project oProject) : base(oOwner, oProject)
     {
@@ -94,7 +104,8 @@
             }
 
             // Keys are uppercased to match DoActions, which uppercases the file-name parts before
-            // the lookup.
+            // the lookup. Characters that a file name cannot contain stay in the key here; their
+            // substitutes are handled after the loop.
             key = key.ToUpper();
 
             // A duplicate key appends the room to the existing list instead of replacing it.
@@ -112,6 +123,72 @@
             query.Skip(1);
         }
         query.Close();
+
+        // This has to wait until all identifiers are known, because a real identifier takes
+        // precedence over a substitute spelling of another one.
+        AddFileNameSpellings();
+    }
+
+    /// <summary>
+    /// Makes rooms reachable whose identifier cannot be written in a file name: "A/101" is also
+    /// stored under "A-101" and "A_101". Existing keys are never changed. A spelling that fits
+    /// several different identifiers is left out, so that no file ends up in the wrong room.
+    /// </summary>
+    private void AddFileNameSpellings()
+    {
+        // Maps each spelling to the identifier it stands for, or to null if it is ambiguous.
+        var identifiersBySpelling = new Dictionary<String, String>();
+
+        foreach (String identifier in this.oAllRooms.Keys)
+        {
+            foreach (String spelling in GetFileNameSpellings(identifier))
+            {
+                // Some room really has this identifier, so the key belongs to that room.
+                if (this.oAllRooms.ContainsKey(spelling))
+                {
+                    continue;
+                }
+
+                if (identifiersBySpelling.ContainsKey(spelling))
+                {
+                    identifiersBySpelling[spelling] = null;
+                }
+                else
+                {
+                    identifiersBySpelling.Add(spelling, identifier);
+                }
+            }
+        }
+
+        // The keys are added in a second pass, as oAllRooms must not change while it is enumerated.
+        foreach (KeyValuePair<String, String> entry in identifiersBySpelling)
+        {
+            if (entry.Value != null)
+            {
+                // Both keys share one list, including all rooms with the same identifier.
+                this.oAllRooms.Add(entry.Key, this.oAllRooms[entry.Value]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one spelling per substitute, or an empty list if the identifier can be written in a
+    /// file name as it is.
+    /// </summary>
+    private static List<String> GetFileNameSpellings(String identifier)
+    {
+        var spellings = new List<String>();
+        String[] parts = identifier.Split(System.IO.Path.GetInvalidFileNameChars());
+
+        // A single part means that no forbidden character was found.
+        if (parts.Length > 1)
+        {
+            foreach (String substitute in FileNameSubstitutes)
+            {
+                spellings.Add(String.Join(substitute, parts));
+            }
+        }
+        return spellings;
     }
 
     protected virtual void Initialize(string cDeleteExistingLabel, string cCommentLabel)
@@ -150,6 +227,8 @@
         this.oOptions.DefaultVal = (int)IdOption.RoomFunctionNumber;
 
         oFolderChooserLayout.Add(Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR_ROOM"), this.oOptions);
+        // If the user enters one of the FileNameSubstitutes here, identifiers with forbidden
+        // characters have to be written with the other one in the file names.
         oFolderChooserLayout.Add(Language.GetLang("LANG_SPLIT_CHAR"), this.oGESplitChar = new GUIElementText(new Dimension(20, 20)));
 
         oFolderChooserLayout.Add(cDeleteExistingLabel, this.oGEDeleteExisting = new GUIElementLogical());
